The screen shake does not reliably leave the shaken object where it found it. If the object turns while shaking, as a camera does when the player looks around, it ends up displaced, and repeated shakes add to the error. Switching to another object mid-shake, or disabling the effects component, also leaves an offset behind. The object must always return to its rest position.

The shake also takes a new random position every frame, so its feel depends on frame rate. Designers need an optional setting for a smooth shake at a chosen rate, with existing setups shaking as they do today.

The shake works by difference. Each Update picks a random offset scaled by rattle_magnitude and rattle, calls Translate with the new offset minus the previous one, and remembers the new one. The comment there promises that the object shakes around its rest position and is back when the shake ends. That promise holds only while the object keeps its orientation, because Translate without a space argument moves along the object's own axes. The remembered rattle_offset is a set of numbers in axes that may have turned since they were used.

A worked case shows the size of the error. Say the object sits at the origin, unrotated, and one frame's offset is (0.5, 0, 0), so it moves to (0.5, 0, 0). Before the next Update it yaws 90 degrees, and the shake ends on that frame. The present code translates by (-0.5, 0, 0) along the object's own axes, and its right now points along negative world z, so the correction adds 0.5 to z. The object finishes at (0.5, 0, 0.5), about 0.71 units from its rest, and rattle_offset is zero, so nothing ever repairs it.

Bigfoot, Queen and the stampede all call add_rattle, as do bullets, and the example scene uses the camera as the rattled object. A camera that turns during a shake is therefore the ordinary case here. Every frame of turning leaves a small residue, and the residues accumulate as a random walk over a session.

The cure is to remember the move in a space that does not turn with the object. World space is the obvious candidate, but a camera is probably parented to a player who also turns, and a world offset goes stale as soon as the parent rotates. The parent's space is the right one: localPosition is expressed there, so subtracting the same vector undoes the move however the object or its parent has turned in the meantime.

I still want the shake itself to run along the object's own axes, since that is what makes it read as a screen shake. So I keep Translate for applying it and read localPosition before and after; the difference is the move in the parent's space. That also copes with a scaled parent, where working out the local offset from the rotation alone would give a different distance. In the example above, the stored value is (0.5, 0, 0) and subtracting it after the yaw lands exactly on the origin, up to float rounding.

Splitting the work into taking the old offset off and then putting a new one on also settles the object switch. rattled_object is a public field, so it can change mid-shake. At present the old object keeps its last offset and the new one receives the new offset minus a correction that was never its own. If I remember the Transform that was actually moved, the removal goes to that one, and the next offset goes to whatever rattled_object names at that moment. If the moved object has been destroyed, Unity's truth test on it is false and there is nothing to put back.

Disabling the component is the third way to strand an offset, because Update stops and no correction follows. An OnDisable that takes the offset off covers it. It leaves the rattle strength alone, so a component that is enabled again resumes with the strength that remains and fades out normally. Setting rattle to zero there would be a further decision about what disabling means, and putting the object back does not require it.

The other half is the feel. A fresh random point per frame means 30 jumps a second on a slow machine and 144 on a fast one, with no continuity between them. A new public rattle_frequency gives the number of points per second, and the shake eases between consecutive points with SmoothStep. Its default of 0 keeps a new point every frame, so scenes without a value for it still get the present kind of shake with the same bounds.

With rattle_frequency at 20 and a frame time of 0.01 seconds, progress grows by 0.2 per frame and a new point is due every five frames. At 0.02 seconds it grows by 0.4, and the points still come at 20 a second. The eased position always lies between two points whose axes are within -1 and 1, so rattle_magnitude times rattle remains the limit on each axis. If the rate exceeds the frame rate, Mathf.Repeat drops the surplus and the shake takes one new point per frame, which is a sensible ceiling.

A smooth shake should also start smoothly. When add_rattle finds no strength left, I set the target point to zero and progress to 1, so the next Update starts from rest and eases toward the first random point. In the case above the first frame has progress 0.2 and an eased weight of 0.104. Drawing the random point inside add_rattle would be simpler to read, but it would take extra values from the shared random sequence even when the new setting is unused. A call during a running shake only adds strength, so the motion does not snap back to the centre.

Some limits stay. If something reparents the object in the middle of a shake, the stored vector refers to the old parent and a residue remains; handling that seems out of proportion. A script that writes an absolute position every frame still competes with the shake, as it does with the relative moves today. An unassigned rattled_object still fails when a shake tries to use it, which I leave as it is because it points at a setup mistake.

Tests should yaw the object between frames during a shake, let the shake run out and compare localPosition with the start within a small tolerance. The same comparison belongs after turning the parent, after switching rattled_object, where both objects need checking, and after disabling the component mid-shake. For the rate, a test can hold rattle and rattle_magnitude steady with no decay and check that the first move of a smooth shake is small. With the setting at 0, each frame should still give a fresh offset within the limits.

@@ -2,7 +2,8 @@
  * Screen-wide feedback reached through one static instance. It drives a blood overlay whose
  * intensity decays over time, a fade to black that eases toward a target, and a rattle that shakes
  * a chosen object. Each Update advances all three and sends receive_intensity or receive_blackness
- * to the overlay only when that value changed.
+ * to the overlay only when that value changed. The rattle is always undone on the object it moved,
+ * also when the component is disabled or another object is chosen in the middle of a shake.
  */
 using UnityEngine;
 
@@ -19,9 +20,19 @@
 
     public float rattle_magnitude = 0f;
     public float rattle_decay = 0f;
+    // Shake positions per second, with smooth motion between them. At 0 the object jumps to a new
+    // position every frame.
+    public float rattle_frequency = 0f;
 
     private float rattle = 0f;
+    // The object that is currently displaced, and by how much in its parent's space.
+    private Transform rattled_transform;
     private Vector3 rattle_offset = Vector3.zero;
+
+    // The smooth shake moves between these two points while progress runs from 0 to 1.
+    private Vector3 rattle_from = Vector3.zero;
+    private Vector3 rattle_to = Vector3.zero;
+    private float rattle_progress = 0f;
 
     // blackness == fade
     private float _blackness = 0f;
@@ -35,11 +46,31 @@
 
     public void add_rattle(float amount)
     {
-        if (rattle < 0f)
+        if (rattle <= 0f)
         {
+            // A new shake leaves from the rest position: the next Update picks the first point.
+            rattle_to = Vector3.zero;
+            rattle_progress = 1f;
             rattle = 0f;
         }
         rattle += amount;
+    }
+
+    // Returns the shake position for this frame, with x and y between -1 and 1.
+    private Vector3 next_rattle_point()
+    {
+        rattle_progress += Time.deltaTime * rattle_frequency;
+        if (rattle_frequency <= 0f || rattle_progress >= 1f)
+        {
+            rattle_from = rattle_to;
+            rattle_to = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f);
+            rattle_progress = Mathf.Repeat(rattle_progress, 1f);
+        }
+        if (rattle_frequency <= 0f)
+        {
+            return rattle_to;
+        }
+        return Vector3.Lerp(rattle_from, rattle_to, Mathf.SmoothStep(0f, 1f, rattle_progress));
     }
 
     public void set_bloodied(float amount)
@@ -51,6 +82,12 @@
     {
         instance = this;
         bloodied = 1f;
+    }
+
+    void OnDisable()
+    {
+        // No Update follows to undo the last offset. The remaining rattle resumes when enabled.
+        clear_rattle_offset();
     }
 
     void Update()
@@ -82,13 +119,12 @@
 
         rattle -= Time.deltaTime * rattle_decay;
         rattle = Mathf.Clamp(rattle, 0f, 1f);
-        if (rattle > 0f || rattle_offset != Vector3.zero)
+        // Each frame's offset replaces the last one's, so the object shakes around its rest
+        // position and is back there when the shake ends.
+        clear_rattle_offset();
+        if (rattle > 0f)
         {
-            // Each frame's offset replaces the last one's, so the object shakes around its rest
-            // position and is back there when the shake ends.
-            Vector3 offset = rattle > 0f ? new Vector3(Random.Range(-1f, 1f) * rattle_magnitude * rattle, Random.Range(-1f, 1f) * rattle_magnitude * rattle, 0f) : Vector3.zero;
-            rattled_object.transform.Translate(offset - rattle_offset);
-            rattle_offset = offset;
+            apply_rattle_offset(next_rattle_point() * rattle_magnitude * rattle);
         }
     }
 
@@ -104,4 +140,25 @@
             _target_blackness = Mathf.Clamp01(value);
         }
     }
+
+    private void apply_rattle_offset(Vector3 offset)
+    {
+        // Translate moves along the object's own axes, which may turn before the offset is undone.
+        // The move is therefore remembered in the parent's space.
+        rattled_transform = rattled_object.transform;
+        Vector3 rest_position = rattled_transform.localPosition;
+        rattled_transform.Translate(offset);
+        rattle_offset = rattled_transform.localPosition - rest_position;
+    }
+
+    private void clear_rattle_offset()
+    {
+        // False when nothing is displaced or the displaced object has been destroyed.
+        if (rattled_transform)
+        {
+            rattled_transform.localPosition -= rattle_offset;
+        }
+        rattled_transform = null;
+        rattle_offset = Vector3.zero;
+    }
 }
